Signal groups are split into the two rows by looking up each entry's index. When the list holds the same group twice, or two equal ones, the later copy joins the first row instead of the second. The rows should follow list position.

The constructor computes `signalgroupsPerLane` as `signalgroups.Count / 2`. It then builds `firstList` and `lastList` with `Where` filters that call `signalgroups.IndexOf(signalgroup)` for each element. `IndexOf` returns the index of the first equal entry, not the position of the element being tested. The comment above the filters already says so: equal entries share the first index.

The result is that a repeated or equal entry later in the list is judged by its first copy's position. It can land in the wrong row, and the rows then no longer hold count / 2 and the rest, as the header comment promises. This happens if the same instance appears twice, or if the datamodel class probably defines value equality. Each filter step is also a linear search, so the split costs quadratic time.

Take the list [A, B, A], where both A entries are the same object. `signalgroupsPerLane` is 1. Today the first A gets index 0 and goes to the first row. B gets index 1 and goes to the second. The last A also reports index 0, so it goes to the first row too. The first row at lane 0's start holds A at +0 and A at +5, and the second row holds only B at +0. After the fix, `Take(1)` yields [A] and `Skip(1)` yields [B, A]. That gives one group at lane 0's start and two at lane 1's end at +0 and +5, which matches the header.

Splitting by position with `Take` and `Skip` is the direct expression of "first half, then the rest". I prefer it to a `Where` overload with an index argument because it reads as the intent and needs no predicate. I materialise both halves with `ToList` so the split is fixed when the constructor runs. `System.Linq` is already imported. The deferred-query comment becomes false and has to be replaced.

For lists without duplicates nothing changes: the same elements go to the same rows in the same order. A test should pin down a list holding the same instance twice, and check how many entries each row gets and their longitude offsets.

@@ -27,10 +27,10 @@
             var secondLaneStartPosition = defaultLanes[1]?.Positions?.Last();
             
             var signalgroupsPerLane = signalgroups.Count / 2;
-            // These are deferred queries, evaluated when PlaceDefaultSignalgroups enumerates them;
-            // equal entries share the first index from IndexOf.
-            var firstList = signalgroups.Where(signalgroup => signalgroups.IndexOf(signalgroup) < signalgroupsPerLane);
-            var lastList = signalgroups.Where(signalgroup => signalgroups.IndexOf(signalgroup) >= signalgroupsPerLane);
+            // Split by list position, so each entry lands in exactly one row even when the list
+            // holds the same or equal signal groups more than once.
+            var firstList = signalgroups.Take(signalgroupsPerLane).ToList();
+            var lastList = signalgroups.Skip(signalgroupsPerLane).ToList();
             
             PlaceDefaultSignalgroups(firstList, firstLaneStartPosition);
             PlaceDefaultSignalgroups(lastList, secondLaneStartPosition);
